Both entity lookups accept a cancellation token but never look at it. A report run that is abandoned still resolves the parent node. The list lookup then walks the whole workspace subtree and hands back a finished result. Both lookups should honour the token. A token that is already cancelled should give a cancelled task right away. A cancellation during the subtree walk should stop the walk and give a cancelled task, not a partial or full list.

Today `GetAllAsync` and `GetAsync` take a `CancellationToken cancellationToken = default`, and neither reads it. `GetAllAsync` resolves the parent view and checks the type code. It then materialises `SelectEntityNodes` with `ToList`. That is a breadth-first walk over every descendant of the parent, and it has no way to stop early. On a large workspace hierarchy this walk is the expensive part of the provider. A report that a user has already abandoned still pays for it in full, and the caller gets a completed task as if nothing had been asked.

The methods are not `async`; they return `Task.FromResult`. So the natural way to report cancellation is `Task.FromCanceled`, not throwing straight out of the call. Each lookup therefore checks `IsCancellationRequested` first and returns a cancelled task. It does no hierarchy lookups at all in that case. For the walk itself, I pass the token into `SelectEntityNodes` and call `ThrowIfCancellationRequested` before each dequeue. The iterator is lazy, and `ToList` drives it, so the exception surfaces inside `GetAllAsync`. There a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` turns it into a cancelled task. The filter matters. An `OperationCanceledException` for some other token still propagates unchanged, so I do not swallow cancellations I did not ask for. Checking per node instead of per level keeps the response quick even when one level is very wide.

Some edge cases follow from this. With a cancelled token, a call with an unregistered type code now ends cancelled and no longer throws `ArgumentException`. The check comes first, and I think that order is right: a caller that has given up does not care about validation. With `default` or an uncancelled token, nothing changes. The same nodes come back in the same level order, the same `ArgumentException` is thrown, and `GetAsync` still returns null for an unknown id before looking at the type code. The test host constructs the provider directly and probably calls it without a token, so its results stay the same. `GetNode` and `Find` take no token, so a cancellation that arrives during them is only noticed at the next check. For `GetAsync` that means the up-front check is the only one. The comment above `ToList` and the summary of `SelectEntityNodes` both need a sentence about the new behaviour.

Take an example. A parent has two child folders, each holding ten matching entities, and the token is already cancelled. Today `GetAllAsync` returns a completed task with twenty nodes. After the change it returns a task whose `IsCanceled` is true, and `GetDefinition` is never called. If the token is cancelled from another thread after the first child has been visited, today the full twenty still come back. After the change the next dequeue throws, and the caller awaits a `TaskCanceledException` and never sees a truncated list.

A test should pin four things. A pre-cancelled token gives `IsCanceled` for both lookups. A token cancelled during enumeration gives a cancelled task and not a partial list. A pre-cancelled token with a bad type code does not throw `ArgumentException`. A `default` token keeps the current level order.

@@ -36,6 +36,11 @@
 
     public Task<IReadOnlyCollection<EntityHierarchyNode>> GetAllAsync(DynamicReportEntityProviderQuery query, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyCollection<EntityHierarchyNode>>(cancellationToken);
+        }
+
         var definition = this.hierarchyService.GetDefinition(DefaultHierarchyDefinitions.WorkspaceHierarchy);
         // The node is resolved through the hierarchy view, as in the single lookup below.
         var parentView = this.hierarchyService.GetNode(definition, query.ParentHierarchyNodeId, this.hierarchyView);
@@ -47,13 +52,26 @@
         }
 
         // ToList runs the lazy walk at once, so results come in level order: the parent itself
-        // first, then each deeper level.
-        return Task.FromResult<IReadOnlyCollection<EntityHierarchyNode>>(this.SelectEntityNodes(parentView, entityType.ClrType)
-            .ToList());
+        // first, then each deeper level. The walk checks the token before each node, and a
+        // cancellation during it ends in a canceled task instead of a partial list.
+        try
+        {
+            return Task.FromResult<IReadOnlyCollection<EntityHierarchyNode>>(this.SelectEntityNodes(parentView, entityType.ClrType, cancellationToken)
+                .ToList());
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyCollection<EntityHierarchyNode>>(cancellationToken);
+        }
     }
 
     public Task<EntityHierarchyNode?> GetAsync(DynamicReportEntityProviderSingleQuery query, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<EntityHierarchyNode?>(cancellationToken);
+        }
+
         var definition = this.hierarchyService.GetDefinition(DefaultHierarchyDefinitions.WorkspaceHierarchy);
         var parentView = this.hierarchyService.GetNode(definition, query.ParentHierarchyNodeId, this.hierarchyView);
         // A null from Find ends the lookup with a null result before the type code is checked, so
@@ -91,9 +109,10 @@
     /// <summary>
     /// Lazily walks the subtree breadth first with a queue and yields the root and every descendant
     /// whose entity is an instance of entityType. Nodes that are not entity nodes are skipped, but
-    /// their children are still visited.
+    /// their children are still visited. The token is checked before each node is taken from the
+    /// queue, so a canceled walk throws OperationCanceledException.
     /// </summary>
-    private IEnumerable<EntityHierarchyNode> SelectEntityNodes(HierarchyNodeView rootView, Type entityType)
+    private IEnumerable<EntityHierarchyNode> SelectEntityNodes(HierarchyNodeView rootView, Type entityType, CancellationToken cancellationToken)
     {
         // breadth first search
 
@@ -102,6 +121,7 @@
 
         while (nodesToFilter.Count > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var nodeView = nodesToFilter.Dequeue();
 
             if (nodeView.Node is EntityHierarchyNode entityNode && entityType.IsInstanceOfType(entityNode.Entity))
